The robot selection screen lets Next go ahead without a robot being chosen. In that case it hands 0 on to the registration as if it were a valid robot. A corporation name made only of spaces also counts as entered. When the name is empty, Next just does nothing, so the player gets no hint about what is missing.

Next should continue only when a robot is picked and the name has real characters. Otherwise it should tell the player what is missing, using an optional label on the screen. That message should go away as soon as the player fixes the problem it names.

Today `Next` checks one thing: `nombreCorporacion.text != string.Empty`. If that holds, it logs "NombreInsertado", calls `CargarUpgrades` on the sibling `MenuManager` and passes `robotSeleccionado` to `nuevoRegistro.Boton`. `robotSeleccionado` starts at 0. Only `MostrarInfoRobot1`, `MostrarInfoRobot2` and `MostrarInfoRobot3` set it, to 1, 2 or 3. The field's own comment admits that the 0 is passed on when the player never picks a robot. So the registration step can receive a robot number that matches none of the three candidates. Nothing on this screen stops it.

The name check has a related gap. A name of three spaces is not `string.Empty`, so it passes, and the player registers a corporation whose name is blank in practice. In the other direction, when the name really is empty, `Next` returns silently. From the player's side, the button looks broken.

I want `Next` to validate two things. A robot must be chosen, and the trimmed name must not be empty. When either is missing, the screen should say which one. The class has no place to show text apart from the stat labels, so I add one public `Text` field, `mensajeAviso`, set in the inspector. I treat it as optional. If a scene does not assign it, `Next` still refuses to continue and the screen just stays quiet, as it does today for an empty name. Treating it as optional also keeps the component usable where it is only added and never wired up. The program adds it with `AddComponent<SeleccionDeRobotManager>()` in a test, and such a setup will have no label assigned.

For the order of the checks, I test the robot first and the name second. Both messages cannot show at once in one label, and the robot cards are the first thing the screen asks for, so the robot message comes first. Once a robot is chosen, the next press reports the name if that is still missing. When both checks pass, I hide any leftover warning before doing the existing work. The log line, the `CargarUpgrades` call and the `Boton` call stay exactly as they are, in the same order.

The two message texts become `const string` fields, so the code that shows a warning and the code that clears it compare against the same value. I also keep `avisoActual`, the message currently on display. With it, fixing one problem clears only the warning about that problem. Picking a robot clears "Selecciona un robot antes de continuar" but leaves a name warning alone. Typing a real name clears "Introduce el nombre de la corporacion" but leaves a robot warning alone. Without this field, any selection click would hide a name warning the player has not dealt with yet.

For the show and hide logic I add `MostrarAviso(string)`, plus two overloads of `OcultarAviso`. The one without arguments always hides and resets `avisoActual` to null. The one taking a string hides only when that string is the current warning. MostrarAviso and the overload without arguments null-check `mensajeAviso` because the label is optional. This is part of the feature, not a blanket guard.

To clear the name warning while the player types, I subscribe to `nombreCorporacion.onValueChanged` in `Start`, using a small `NombreCambiado(string)` handler. It trims the new value and clears the name warning only when something real is left. `onValueChanged` already belongs to `InputField` from `UnityEngine.UI`, which the file imports, so no new using is needed. `Start` also calls `OcultarAviso()` right after `ActualizarValoresRobots()`, so the label starts hidden even if it was left visible in the scene. `Start` already dereferences `infoRobot1` and the frame images, so requiring `nombreCorporacion` there adds no new way for `Start` to fail in a scene that works today.

For the robot warning, the smallest fitting change is one call, `OcultarAviso(AvisoSinRobot)`, right after the assignment to `robotSeleccionado` in each of the three `MostrarInfoRobot` methods. I considered folding the three methods into one parameterised method. They are near-identical, and that would be tidier. But it would make this work much larger without adding anything to the validation. The buttons are probably bound to those three methods by name in the scene, so they must keep their names and bodies anyway. I leave that refactor for later.

I also considered disabling the Next button until both conditions hold. The class has no reference to the Next button, though, only to the three selection buttons. A disabled button also still leaves the player guessing why it is grey. A message on press fits the existing structure better and explains itself.

Some comments become false and need mending. The class header says Next hands the robot on "when a corporation name is entered"; it should now say a robot must be chosen as well. The `robotSeleccionado` summary says the 0 "is what Next passes on", which is no longer true. The `Next` summary says it "does nothing while the name field is empty"; it now describes both checks and the warning. The comment on the three selection methods stays accurate, since they still highlight exactly one robot.

Here are two examples. First, the player never clicks a robot, types "Titanes" and presses Next. Today the name is not empty, so `CargarUpgrades` runs and `nuevoRegistro.Boton(0)` is called. With the new lines, `robotSeleccionado == 0` triggers `MostrarAviso(AvisoSinRobot)` and `Next` returns: no upgrade load, no `Boton` call, and the label reads "Selecciona un robot antes de continuar". If the player then clicks robot 2, `MostrarInfoRobot2` sets `robotSeleccionado` to 2 and hides that warning. The next press proceeds with `Boton(2)`.

Second, the player picks robot 2 and types only spaces. Today `"   " != string.Empty` is true, so the press goes through with `Boton(2)`. With the new lines, `"   ".Trim()` is empty, so the label shows "Introduce el nombre de la corporacion" and nothing is handed on. As soon as a letter is typed, `NombreCambiado` sees non-blank text and hides that warning. With a blank name, the behaviour visible to callers changes from "proceeds" to "refuses". The task asks for exactly that. A name with surrounding spaces, such as " Titanes ", still passes, and the text itself is not trimmed or changed in any way. The registration probably reads the field directly, so its value must stay exactly as typed.

A test should pin down several things. `Next` with no robot chosen must not call `Boton`. `Next` with a robot chosen but a whitespace name must not proceed either. With both present, `Boton` must get the chosen number. When a label is assigned, it should show the robot message first when both are missing. Selecting a robot must clear only the robot message, not the name one. A component with `mensajeAviso` left unassigned must still refuse cleanly, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a robot-choice screen with three candidates. It writes each robot's three attack and
  * three defence values from a CargarRobots source into text labels, and lets one robot be
- * highlighted at a time. When Next is pressed and a corporation name is entered, it hands the
- * chosen robot on. Update keeps rewriting the labels until the source data looks loaded, so values
+ * highlighted at a time. When Next is pressed with a robot chosen and a non-blank corporation name
+ * entered, it hands the chosen robot on; otherwise it tells the player what is still missing.
+ * Update keeps rewriting the labels until the source data looks loaded, so values
  * that arrive after Start still show.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class SeleccionDeRobotManager : MonoBehaviour {
 
     /// <summary>
-    /// Set to 1, 2 or 3 by the MostrarInfoRobot methods. It stays 0 if the player never picks a
-    /// robot, and that 0 is what Next passes on.
+    /// Set to 1, 2 or 3 by the MostrarInfoRobot methods. It stays 0 until the player picks a
+    /// robot, and Next refuses to continue while it is 0.
     /// </summary>
     private int robotSeleccionado;
     public CargarRobots infoRobots;
@@ -27,9 +28,21 @@
     public Text[] Robot2Ataque, Robot2Defensa;
     public Text[] Robot3Ataque, Robot3Defensa;
     public InputField nombreCorporacion;
+    /// <summary>
+    /// Optional label that tells the player why Next did not continue. It stays hidden until needed.
+    /// </summary>
+    public Text mensajeAviso;
+    const string AvisoSinRobot = "Selecciona un robot antes de continuar";
+    const string AvisoSinNombre = "Introduce el nombre de la corporacion";
+    /// <summary>
+    /// The warning currently shown, or null. Fixing that one problem hides it again.
+    /// </summary>
+    private string avisoActual;
     // Use this for initialization
     void Start () {
         ActualizarValoresRobots();
+        OcultarAviso();
+        nombreCorporacion.onValueChanged.AddListener(NombreCambiado);
         infoRobot1.SetActive(false);
         infoRobot2.SetActive(false);
         infoRobot3.SetActive(false);
@@ -95,6 +108,7 @@
     public void MostrarInfoRobot1()
     {
         robotSeleccionado = 1;
+        OcultarAviso(AvisoSinRobot);
         infoRobot1.SetActive(true);
         infoRobot2.SetActive(false);
         infoRobot3.SetActive(false);
@@ -106,6 +120,7 @@
     public void MostrarInfoRobot2()
     {
         robotSeleccionado = 2;
+        OcultarAviso(AvisoSinRobot);
         infoRobot1.SetActive(false);
         infoRobot2.SetActive(true);
         infoRobot3.SetActive(false);
@@ -116,6 +131,7 @@
     public void MostrarInfoRobot3()
     {
         robotSeleccionado = 3;
+        OcultarAviso(AvisoSinRobot);
         infoRobot1.SetActive(false);
         infoRobot2.SetActive(false);
         infoRobot3.SetActive(true);
@@ -125,17 +141,64 @@
     }
 
     /// <summary>
-    /// Does nothing while the name field is empty. Otherwise it calls CargarUpgrades on a
-    /// MenuManager that must sit on the same GameObject, then passes robotSeleccionado to
-    /// nuevoRegistro.Boton.
+    /// Refuses to continue while no robot is chosen or the name field is empty or only spaces,
+    /// and shows in mensajeAviso which of the two is missing, the robot first. Otherwise it hides
+    /// any warning, calls CargarUpgrades on a MenuManager that must sit on the same GameObject,
+    /// then passes robotSeleccionado to nuevoRegistro.Boton.
     /// </summary>
     public void Next()
     {
-        if (nombreCorporacion.text != string.Empty)
-        {
-            Debug.Log("NombreInsertado");
-            GetComponent<MenuManager>().CargarUpgrades();
-            nuevoRegistro.Boton(robotSeleccionado);
+        if (robotSeleccionado == 0)
+        {
+            MostrarAviso(AvisoSinRobot);
+            return;
+        }
+        if (nombreCorporacion.text.Trim() == string.Empty)
+        {
+            MostrarAviso(AvisoSinNombre);
+            return;
+        }
+        OcultarAviso();
+        Debug.Log("NombreInsertado");
+        GetComponent<MenuManager>().CargarUpgrades();
+        nuevoRegistro.Boton(robotSeleccionado);
+    }
+
+    void MostrarAviso(string aviso)
+    {
+        avisoActual = aviso;
+        if (mensajeAviso != null)
+        {
+            mensajeAviso.text = aviso;
+            mensajeAviso.enabled = true;
+        }
+    }
+
+    void OcultarAviso()
+    {
+        avisoActual = null;
+        if (mensajeAviso != null)
+        {
+            mensajeAviso.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning only if it is the given one, so fixing one problem keeps the other shown.
+    /// </summary>
+    void OcultarAviso(string aviso)
+    {
+        if (avisoActual == aviso)
+        {
+            OcultarAviso();
+        }
+    }
+
+    void NombreCambiado(string nombre)
+    {
+        if (nombre.Trim() != string.Empty)
+        {
+            OcultarAviso(AvisoSinNombre);
         }
     }
 
